A fact has four derived totals, WRec, Oobu, Oost and AccumWaste, and each must be worked out from its component amounts through the calculation logic. Nothing ties these steps together. Every caller has to run them itself, in the right order and with its own handling of empty inputs. Because the calculation methods return plain decimals, a total whose parts are all blank gets a computed number instead of staying empty.

We want one call on a fact that brings all of its derived totals up to date. It should have a variant that takes transferred waste into account. A total whose components are all empty should stay empty.

The data interface describes a fact as a bag of nullable amounts. Its own summary stresses that an empty field is not the same as an entered zero. Four of those amounts are documented as slots that "can hold the result" of a calculation. WRec comes from CalcWRec over WRecUse, WRecRh, WRecSt and WRecBu. Oobu comes from CalcOobu over OobuOw and OobuTw. Oost comes from CalcOost over OostOw and OostTw. AccumWaste comes from CalcAccumWaste, which also reads BpAccumWaste. The logic interface offers those calculations as separate methods that each return a plain decimal. Nothing connects the two interfaces.

As a result, filling the derived fields is left to every caller. The web model that implements the data interface already has its own CalcWRec, CalcOobu and CalcOost, plus an accumulation step built on them. It probably repeats what the business logic does. There is also an ordering trap. CalcAccumWaste takes WRec and Oobu as inputs, so those two must be refreshed before the accumulated amount is computed. If a caller computes AccumWaste first, it silently uses stale subtotals.

The null handling is the other gap. The calculation methods take nullable inputs but return decimal, so they have to turn "nothing entered" into some number, most likely 0. If a caller writes that result straight back into WRec, then a fact where none of the four WRec components was filled in ends up with WRec equal to 0. Once that happens, the distinction the interface summary promises is lost for that total.

I want one entry point that, given a fact and an IRptMSPFactLogic, sets all four derived fields on the fact. I am placing it as extension methods in a static class in this file. I could add members to IRptMSPFactData or IRptMSPFactLogic instead, but that would break both existing implementations: the business-layer RptMSPFactLogic and the model class. Default interface members would depend on a language version I cannot count on here. An extension class adds the feature without touching any signature callers rely on. Anyone holding an IRptMSPFactData can simply call factData.Recalculate(logic).

The method does not reimplement any arithmetic. It only decides when to call the logic and where to store the result. The sums, and whatever CalcAccumWaste looks up through factId, stay in the business layer where they belong. This matters most for AccumWaste. The logic interface's summary says the result may depend on stored data for the fact, so the helper must not try to second-guess it.

CalcAccumWaste has two overloads, one of them also taking TrFactTotal. I am mirroring that with two Recalculate overloads, one of which takes a decimal TrFactTotal and passes it through. Both first run a shared private step that refreshes WRec, Oobu and Oost. They then call the matching CalcAccumWaste overload with the fact's Id, Waste, the freshly updated WRec, WUse, Wrh, the updated Oobu, and BpAccumWaste. Doing the subtotals first in one place removes the ordering trap for every caller.

For the three subtotals, the rule is simple. If at least one component has a value, the total becomes whatever the logic method returns. If every component is null, the total is set to null. A small params helper that checks whether any of the given nullable decimals has a value covers all three cases. It uses Any from System.Linq, which the file already imports.

One alternative is to leave the stored total alone when all components are empty. I am not doing that. The total is derived, so a figure that no longer matches any entered component would be stale rather than meaningful. Clearing it keeps the fact consistent.

AccumWaste is deliberately not subject to the empty check. It is always taken from CalcAccumWaste. Its result can come from stored data tied to factId, so even a fact with all six passed amounts null may legitimately have an accumulated value. Blanking it on our side would be guessing. Oost is refreshed too, although CalcAccumWaste does not read it. A caller asking to recalculate the fact expects every documented derived field to be current.

Two examples show the change. First, a fact where WRecUse, WRecRh, WRecSt and WRecBu are all null. A caller doing the usual thing today writes CalcWRec(null, null, null, null) into WRec and gets a plain decimal, probably 0. With the new call, WRec becomes null, and that null value is what CalcAccumWaste then receives as its WRec argument. Second, a fact with OobuOw = 2.5 and OobuTw = null. Here at least one component is present, so Oobu is set to CalcOobu(2.5, null), exactly what a caller computes today, probably 2.5. AccumWaste then uses that 2.5 as its Oobu input.

Existing behaviour does not change. The Calc methods keep their signatures and results. The model's own methods and the business-layer implementation still compile as they are. Nothing is persisted by the helper; it only assigns properties on the object it is given, and saving stays the job of Create, Update or CreateOrUpdate. The doc comments on WRec, Oobu, Oost and AccumWaste, and the interface summary, gain a sentence pointing to Recalculate and stating the empty rule, so the documentation matches the new behaviour.

A test should pin down several cases. All-null components give null WRec, Oobu and Oost, and a single entered zero gives the logic's result rather than null. AccumWaste is computed after the subtotals: a fake logic can record the WRec and Oobu it receives and check they equal the freshly set values. The TrFactTotal overload forwards the exact amount to the second CalcAccumWaste overload, and the other overload never calls it. Finally, factData.Id is what reaches CalcAccumWaste as factId.

@@ -8,6 +8,8 @@
     /// <summary>
     /// All amounts are nullable, so an empty field differs from an entered zero. The calculation
     /// methods return plain decimals, so each one must decide how a null input counts.
+    /// Recalculate (see RptMSPFactDataExtensions) refreshes all derived totals of a fact at once
+    /// and leaves a subtotal empty when none of its components is entered.
     /// </summary>
     public interface IRptMSPFactData
     {
@@ -23,6 +25,7 @@
         decimal? Waste { get; set; }
         /// <summary>
         /// This can hold the result of CalcWRec, which combines WRecUse, WRecRh, WRecSt and WRecBu.
+        /// Recalculate sets it to null when all four components are empty.
         /// </summary>
         decimal? WRec { get; set; }
         decimal? WRecUse { get; set; }
@@ -33,18 +36,21 @@
         decimal? Wrh { get; set; }
         /// <summary>
         /// This can hold the result of CalcOobu, which combines OobuOw and OobuTw.
+        /// Recalculate sets it to null when both components are empty.
         /// </summary>
         decimal? Oobu { get; set; }
         decimal? OobuOw { get; set; }
         decimal? OobuTw { get; set; }
         /// <summary>
         /// This can hold the result of CalcOost, which combines OostOw and OostTw.
+        /// Recalculate sets it to null when both components are empty.
         /// </summary>
         decimal? Oost { get; set; }
         decimal? OostOw { get; set; }
         decimal? OostTw { get; set; }
         /// <summary>
         /// This can hold the result of CalcAccumWaste. That method also reads BpAccumWaste.
+        /// Recalculate always sets it from CalcAccumWaste, after WRec and Oobu are refreshed.
         /// </summary>
         decimal? AccumWaste { get; set; }
         decimal? BpAccumWaste { get; set; }
@@ -128,4 +134,62 @@
         /// </summary>        
         decimal? CalcBpAccumWaste(string rptId, string orgPolId);
     }
+
+    /// <summary>
+    /// Пересчёт расчётных полей факта
+    /// </summary>
+    public static class RptMSPFactDataExtensions
+    {
+        /// <summary>
+        /// Пересчитывает WRec, Oobu, Oost и AccumWaste по составляющим факта
+        /// </summary>
+        /// <param name="factData">Данные факта</param>
+        /// <param name="logic">Логика расчёта</param>
+        public static void Recalculate(this IRptMSPFactData factData, IRptMSPFactLogic logic)
+        {
+            RecalculateSubtotals(factData, logic);
+            factData.AccumWaste = logic.CalcAccumWaste(factData.Id, factData.Waste, factData.WRec,
+                factData.WUse, factData.Wrh, factData.Oobu, factData.BpAccumWaste);
+        }
+
+        /// <summary>
+        /// Пересчитывает WRec, Oobu, Oost и AccumWaste по составляющим факта
+        /// с учетом переданных отходов
+        /// </summary>
+        /// <param name="factData">Данные факта</param>
+        /// <param name="logic">Логика расчёта</param>
+        /// <param name="TrFactTotal">Итог переданных отходов</param>
+        public static void Recalculate(this IRptMSPFactData factData, IRptMSPFactLogic logic, decimal TrFactTotal)
+        {
+            RecalculateSubtotals(factData, logic);
+            factData.AccumWaste = logic.CalcAccumWaste(factData.Id, factData.Waste, factData.WRec,
+                factData.WUse, factData.Wrh, factData.Oobu, factData.BpAccumWaste, TrFactTotal);
+        }
+
+        /// <summary>
+        /// Пересчитывает промежуточные итоги; итог без введённых составляющих остаётся пустым
+        /// </summary>
+        private static void RecalculateSubtotals(IRptMSPFactData factData, IRptMSPFactLogic logic)
+        {
+            factData.WRec = AnyEntered(factData.WRecUse, factData.WRecRh, factData.WRecSt, factData.WRecBu)
+                ? logic.CalcWRec(factData.WRecUse, factData.WRecRh, factData.WRecSt, factData.WRecBu)
+                : (decimal?)null;
+
+            factData.Oobu = AnyEntered(factData.OobuOw, factData.OobuTw)
+                ? logic.CalcOobu(factData.OobuOw, factData.OobuTw)
+                : (decimal?)null;
+
+            factData.Oost = AnyEntered(factData.OostOw, factData.OostTw)
+                ? logic.CalcOost(factData.OostOw, factData.OostTw)
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Введена ли хотя бы одна составляющая
+        /// </summary>
+        private static bool AnyEntered(params decimal?[] values)
+        {
+            return values.Any(v => v.HasValue);
+        }
+    }
 }
